The blinking invulnerability after a hit does not hold up once death, respawn or the end of a level is involved. Finishing a level mid-blink can leave the player frozen invisible. A fatal hit leaves the dead player blinking. A respawn can inherit whatever protection was left over. In the first window after load, the first blink does nothing visible. The window and the blink should behave as one clear state. Death and level completion should end it with the player shown, and a dead player should take no hits. Respawning should optionally grant a short, configurable blinking protection, off unless a scene sets it.

Today the invulnerability window is spread over four private fields: Invis, InvisTimer, FlashTimer and FlashState. Update advances them inline. TakeDamage sets Invis, resets both timers and returns early for any hit while Invis is true. When InvisTimer reaches InvisTime, Update calls FlashPlayer one extra time if FlashState is false and then clears Invis. Otherwise it toggles through FlashPlayer every FlashInterval seconds. Nothing else in the class touches any of these fields.

FlashState has an inverted meaning that is easy to misread. FlashPlayer hides everything when FlashState is true and shows everything when it is false, and then flips the flag. FlashState starts false while the sprites are visible, so the very first toggle after load re-enables sprites that are already on. With an InvisTime of 1 and a FlashInterval of 0.1, which is how the test rig configures the player, the first window does nothing at 0.1 seconds. The player first disappears at 0.2. Later windows behave differently, because the end-of-window fix-up always leaves FlashState true, so their first toggle hides. The look of a hit therefore depends on whether it is the first one since load.

The bigger problems come from the paths that never touch the window. FinishLevel disables the component, and that stops Update. If the last toggle hid the sprites, nothing will ever show them again, and the player ends the level invisible. Kill does not touch Invis either. A fatal hit goes through TakeDamage, which starts the window before health drops and LevelManager.KillPlayer is called. The dead player therefore keeps blinking through the death animation. RespawnAt resets health, collisions and facing but not the window. If a respawn comes quickly, the new player inherits the remainder of the old protection. If it comes late, there is no protection at all.

FlashPlayer also looks up the weapon's SpriteRenderer with GetComponent on every iteration of the sprite loop, on every toggle. The weapon's renderer is not in the sprites array, because Start collects sprites before LoadWeapon activates the weapon and GetComponentsInChildren skips inactive objects. That is why the weapon needs separate handling. Still, the lookup belongs where the weapon is chosen, and LoadWeapon can cache it once.

I want the window to have a single owner with a small vocabulary. One method starts a window of a given length, one ends a window immediately and leaves the player shown, and one advances the window each frame. Visibility becomes a plain flag, SpritesVisible, which is true when the renderers are on. It is set only through one helper that writes the same value to every captured renderer and to the cached weapon renderer. FlashPlayer stays public and keeps its job of toggling and restarting the blink timer. It now simply inverts the current visibility, so the first toggle of any window hides the player.

I considered patching each symptom where it appears: an extra FlashPlayer call in FinishLevel, an Invis reset in Kill, another in RespawnAt. Each of those would need the same check on the inverted FlashState to leave the player visible. That repeats the fragile logic that caused the problem. Funnelling every path through the same end routine keeps the rule that a window always ends with the player shown in one place.

The window still counts up with InvisTimer and compares against the length of the current window. That length is now stored per window, because a respawn window can differ from a hit window. Counting up against the stored length keeps the zero case as it is. With InvisTime 0, TakeDamage still sets Invis, and the next Update sees InvisTimer at or above 0 and ends it. Hits in that same frame are still dropped.

Respawn protection gets a new public field, RespawnInvisTime, next to InvisTime and FlashInterval. It defaults to zero, which means no window. Scenes and the test rig that never set it keep today's no-protection behaviour, apart from the cleared leftovers. RespawnAt first ends any running window and then starts a fresh one when the field is above zero. A RespawnInvisTime of 2 gives two seconds of blinking during which TakeDamage returns early.

Ending the window on death introduces a risk I have to close. Today the leftover Invis flag happens to shield a dead player from further direct damage calls for up to InvisTime. With the window cleared in Kill, a stray hazard or poison tick on the dead player would start a new blink, subtract more health and call LevelManager.KillPlayer again. TakeDamage therefore returns early when IsDead is true, in the same guard as the invulnerability check. Take a concrete fatal hit: Health 20 and a damage of 30. Today Kill sets Health to 0 once LevelManager.KillPlayer reaches it, but the window keeps running through death. After the change, Kill sets Health to 0, ends the window and shows the sprites. Any later hit before RespawnAt leaves Health at 0.

EndInvulnerability does nothing when no window is running. Kill and FinishLevel call it unconditionally, and I do not want them to force-enable child renderers that some other script may have turned off on purpose outside a window. Inside a window, forcing all renderers on matches what the old blink already did. StartInvulnerability also shows the player, matching the old first toggle, and the window then blinks from a known visible state. The visibility helper skips the sprite array if Start has not run yet, and skips the weapon renderer if the weapon has none. Today a weapon without a SpriteRenderer would throw inside FlashPlayer. Now it just does not blink.

I am also adding a read-only IsInvulnerable property that reports whether a window is running. Scripts like the poison effect probably want to know whether a hit will land, and it costs nothing to expose. Several comments stop being true: the Update comments about the extra toggle, the FlashPlayer summary, the Start comment, and the summaries of FinishLevel, Kill, RespawnAt, TakeDamage and LoadWeapon. Each gets rewritten to match. No public name changes, and FlashPlayer keeps its signature. Existing callers compile and behave as before, except for the corrected first toggle and the dead-player guard.

A test should pin down several things. With FlashInterval 0.1, the first toggle of the first window hides the renderers. FinishLevel called while they are hidden leaves every renderer and the weapon renderer enabled. Kill during a window clears IsInvulnerable and shows the player. TakeDamage on a dead player leaves Health at 0. RespawnAt with RespawnInvisTime 0 leaves IsInvulnerable false even when a window was running before death. With RespawnInvisTime 2, hits are ignored until two seconds of Update have passed, and the renderers are visible at the end.

@@ -30,10 +30,12 @@
     private float _normalizedHorizontalSpeed;
     /// <summary>
     /// Seconds of invulnerability after a hit; FlashInterval is the number of seconds between blink
-    /// toggles.
+    /// toggles. RespawnInvisTime is the blinking protection granted by RespawnAt; zero or less means
+    /// none.
     /// </summary>
     public float InvisTime;
     public float FlashInterval;
+    public float RespawnInvisTime;
     public bool StopPoison;
     /// <summary>
     /// When set, the next accepted hit plays the poison sound instead of the normal hit sound and
@@ -62,6 +64,10 @@
     public Animator Animator;
     public int Health { get; private set; }
     public bool IsDead { get; private set; }
+    /// <summary>
+    /// True while a window started by a hit or a respawn is running; hits are ignored meanwhile.
+    /// </summary>
+    public bool IsInvulnerable { get { return Invis; } }
 
     public TouchControls touch;
     public SFXManager sfx;
@@ -69,11 +75,21 @@
     public CameraShake CamShake;
     public float CamShakeAmt;
     public float CamShakeLenght;
+    /// <summary>
+    /// Seconds since the current window started, and the length of that window; a hit uses
+    /// InvisTime and a respawn uses RespawnInvisTime.
+    /// </summary>
     private float InvisTimer;
+    private float InvisWindowLength;
     private bool Invis;
-    private Component[] sprites;
+    private SpriteRenderer[] sprites;
+    private SpriteRenderer WeaponRenderer;
     private GameObject Weapon;
-    private bool FlashState;
+    /// <summary>
+    /// True while the player's sprites are shown. Blinking inverts it, and every window ends with it
+    /// set back to true.
+    /// </summary>
+    private bool SpritesVisible = true;
     private float FlashTimer;
 
     public void Awake()
@@ -112,7 +128,8 @@
 
     public void Start()
     {
-        // Gathered once, so only sprite renderers present at Start take part in blinking.
+        // Gathered once, so only sprite renderers present at Start take part in blinking. The
+        // weapon is activated afterwards by LoadWeapon, which caches its renderer separately.
         sprites = GetComponentsInChildren<SpriteRenderer>();
         NextAudioIsPoison = false;
 
@@ -129,34 +146,8 @@
             PreAttack();
         }
 
-        if (Invis == true)
-        {
-            InvisTimer += Time.deltaTime;
-
-            // When the window ends, one extra toggle runs if FlashState is false, so the player is
-            // always left visible.
-            if (InvisTimer >= InvisTime)
-            {
-                if (FlashState == false)
-                {
-                    FlashPlayer();
-                }
-
-                Invis = false;
-            }
-
-            else
-            {
-                // Toggles every FlashInterval; with 0.1 and a 1 second window, about ten toggles
-                // happen.
-                FlashTimer += Time.deltaTime;
-
-                if (FlashTimer >= FlashInterval)
-                {
-                    FlashPlayer();
-                }
-            }
-        }
+        // Advances the blinking invulnerability window started by a hit or a respawn.
+        UpdateInvulnerability();
 
         // Lerp closes part of the gap to the target speed each frame. At 60 fps on the ground that
         // is 10/60, about 0.17 of the gap, and half that in the air.
@@ -180,14 +171,16 @@
     }
 
     /// <summary>
-    /// Shows the child of WeaponParent named after the active weapon and copies its WeaponCache
-    /// stats. A name with no matching child throws here, because FindChild returns null.
+    /// Shows the child of WeaponParent named after the active weapon, caches its sprite renderer for
+    /// blinking and copies its WeaponCache stats. A name with no matching child throws here, because
+    /// FindChild returns null.
     /// </summary>
     private void LoadWeapon()
     {
         string WeaponName = GameInformation.ActiveWeapon;
         Weapon = WeaponParent.transform.FindChild(WeaponName).gameObject;
         Weapon.gameObject.SetActive(true);
+        WeaponRenderer = Weapon.GetComponent<SpriteRenderer>();
         _WeaponType = Weapon.GetComponent<WeaponCache>().WeaponType;
         _Damage = Weapon.GetComponent<WeaponCache>().Damage;
         _Speed = Weapon.GetComponent<WeaponCache>().Speed;
@@ -225,54 +218,110 @@
     }
 
     /// <summary>
-    /// Hides every captured sprite and the weapon sprite when FlashState is true and shows them
-    /// when it is false, then inverts FlashState and restarts the blink timer.
+    /// Advances the current invulnerability window. While it runs the sprites toggle every
+    /// FlashInterval seconds; when it ends they are always left visible.
+    /// </summary>
+    private void UpdateInvulnerability()
+    {
+        if (Invis == false)
+        {
+            return;
+        }
+
+        InvisTimer += Time.deltaTime;
+
+        if (InvisTimer >= InvisWindowLength)
+        {
+            EndInvulnerability();
+            return;
+        }
+
+        // Toggles every FlashInterval; with 0.1 and a 1 second window, about ten toggles happen,
+        // and the first one hides the player.
+        FlashTimer += Time.deltaTime;
+
+        if (FlashTimer >= FlashInterval)
+        {
+            FlashPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh window of the given length, replacing any window still running, and restarts
+    /// blinking from a visible state.
+    /// </summary>
+    private void StartInvulnerability(float duration)
+    {
+        Invis = true;
+        InvisTimer = 0;
+        InvisWindowLength = duration;
+        SetSpritesVisible(true);
+    }
+
+    /// <summary>
+    /// Ends a running window at once and shows the player again. Does nothing outside a window, so
+    /// renderers switched off elsewhere are left alone.
+    /// </summary>
+    private void EndInvulnerability()
+    {
+        if (Invis == false)
+        {
+            return;
+        }
+
+        Invis = false;
+        InvisTimer = 0;
+        SetSpritesVisible(true);
+    }
+
+    /// <summary>
+    /// Inverts the visibility of every captured sprite and the weapon sprite, then restarts the
+    /// blink timer.
     /// </summary>
     public void FlashPlayer()
     {
+        SetSpritesVisible(!SpritesVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides every captured sprite and the cached weapon sprite, and restarts the blink
+    /// timer.
+    /// </summary>
+    private void SetSpritesVisible(bool visible)
+    {
         FlashTimer = 0;
-
-        foreach (SpriteRenderer renderer in sprites)
-        {
-            var weapon = Weapon.GetComponent<SpriteRenderer>();
-
-            if (FlashState == true)
+        SpritesVisible = visible;
+
+        if (sprites != null)
+        {
+            foreach (SpriteRenderer renderer in sprites)
             {
-                renderer.enabled = false;
-                weapon.enabled = false;
+                renderer.enabled = visible;
             }
-
-            else if (FlashState == false)
-            {
-                renderer.enabled = true;
-                weapon.enabled = true;
-            }
-        }
-
-        if (FlashState == true)
-        {
-            FlashState = false;
-        }
-
-        else if (FlashState == false)
-        {
-            FlashState = true;
-        }
-    }
-
-    /// <summary>
-    /// Disabling this component stops Update, so no movement, attacks or blinking follow.
+        }
+
+        if (WeaponRenderer != null)
+        {
+            WeaponRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Disabling this component stops Update, so no movement, attacks or blinking follow. A window
+    /// still running is ended first, so the player is not left hidden.
     /// </summary>
     public void FinishLevel()
     {
+        EndInvulnerability();
         enabled = false;
         _controller.enabled = false;
         GetComponent<Collider2D>().enabled = false;
     }
 
     /// <summary>
-    /// Turning the collider off stops further hits and triggers; Update keeps the dead player's
-    /// horizontal force at zero.
+    /// Turning the collider off stops further hits and triggers, and TakeDamage ignores a dead
+    /// player; Update keeps the dead player's horizontal force at zero. Any running window ends at
+    /// once, so the dead player is shown and does not blink.
     /// </summary>
     public void Kill()
     {
@@ -280,11 +329,13 @@
         IsDead = true;
         Health = 0;
         flasher.Reset();
+        EndInvulnerability();
     }
 
     /// <summary>
     /// Always faces right after respawn, and restores collisions and full health before moving to
-    /// the spawn point.
+    /// the spawn point. Any leftover window is cleared, and a fresh one of RespawnInvisTime seconds
+    /// starts when that is above zero.
     /// </summary>
     public void RespawnAt(Transform spawnPoint)
     {
@@ -298,23 +349,28 @@
         Health = MaxHealth;
 
         transform.position = spawnPoint.position;
-    }
-
-    /// <summary>
-    /// Hits during invulnerability are dropped entirely, and every accepted hit starts a fresh
-    /// window.
+
+        EndInvulnerability();
+
+        if (RespawnInvisTime > 0)
+        {
+            StartInvulnerability(RespawnInvisTime);
+        }
+    }
+
+    /// <summary>
+    /// Hits during invulnerability or on a dead player are dropped entirely, and every accepted hit
+    /// starts a fresh window of InvisTime seconds.
     /// </summary>
     public void TakeDamage(int damage, GameObject instagator)
     {
-        //Should not make the player able to take damage while invis
-        if (Invis == true)
+        //Should not make the player able to take damage while invis or dead
+        if (Invis == true || IsDead)
         {
             return;
         }
 
-        Invis = true;
-        InvisTimer = 0;
-        FlashTimer = 0;
+        StartInvulnerability(InvisTime);
 
         CamShake.Shake(CamShakeAmt, CamShakeLenght);
 
